The gesture code in VirtualizedItem spells out the same logic several times. The pan limit check and the animation that returns an overshot pan each exist once for the horizontal axis and once for the vertical one, and the steps that leave the transforms in a settled state are repeated in four places, not always in the same form. A correction made in one copy is easily missed in another, and the axes would then behave differently. Each rule should be stated once, with panning, snapping back, zooming and raised events behaving exactly as they do today.

I start from what the delta handler does for panning. For the width it checks whether the transformed bounds exceed the viewport, stores half of the overflow as the horizontal limit, and compares the absolute OffsetX with that limit plus MaxTranslateDistance. Beyond that point the movement is dropped and an inertial gesture is completed; otherwise the X translation of the delta passes through. Then the whole thing is written again for the height, OffsetY and the vertical limit. The two blocks differ only in which values they read and which field they store into.

UndoTranslate has the same shape of problem. It takes the absolute offsets and the two limits into ox, oy, l and m, and then builds a DoubleAnimation for each axis that overshoots. Both animations last 100 milliseconds, both target the same CompositeTransform, both start from 0, and both choose the sign of the end value from the sign of the offset. Only the property path and the numbers change. Anyone who wants a different duration has to remember to alter it twice.

The third repetition is less obvious because the copies are not written alike. The inertial shrink branch sets the snapshot to identity and the translation to 0, and relies on the later scale assignment to finish the job. The storyboard's Completed handler sets the snapshot to the settled matrix, the translation to 0 and the scale to 1. FinishPinch does the same with identity, and ResizeContent does it with identity and _currentZoomRatio as the scale. All of them mean one thing: put this matrix in the snapshot and leave the CompositeTransform with nothing but a scale.

So three rules deserve one statement each: how much of a translation an axis accepts, how an overshot axis is brought back, and how the two transforms are settled. I want a small private method for each. Nothing public has to move, since every line involved is inside a private handler or helper, and a caller should notice no difference.

For the pan rule I pass the content length, the viewport length, the offset, the delta and the event arguments, and I pass the limit by reference. The reference matters. When the content does not overflow on an axis, the present code leaves that limit field untouched, and I have to keep that: the field probably holds a large "no limit" value from the start of the gesture, and overwriting it with something computed from a non-overflowing width would make the later overshoot test fire. With a ref parameter the assignment stays inside the overflow condition.

The alternative is to return the limit and the translation together, or to hold each axis in its own small object with a limit and an offset. Both cost more than they save. The offsets live in a Matrix and the translations in a CompositeTransform, so an axis object would have to copy values in and out on every delta. A method with a ref parameter keeps the existing fields as the single place where limits are stored.

I check the pan rule with the example already in the comment. Content with bounds 960 wide in a 480 viewport gives a limit of 240. With OffsetX at 400 and a delta of 12, the present code finds 400 greater than 390, so x stays 0, and an inertial gesture is completed. The shared method does the same comparison, completes the gesture under the same condition and returns 0. With OffsetX at 300 the comparison fails, and both versions give 12. An offset of exactly 390 also still passes the delta through, because I keep the strict comparison.

I also keep x and y as locals, computed before either translation is assigned. Assigning TranslateX between the two checks would probably be harmless, since the offsets come from the snapshot matrix and the bounds are already computed, but there is no reason to introduce the question. If both axes are too far out during inertia, Complete is called once per axis today, and it still is.

For the return animation I compute the overshoot as the absolute offset minus the limit and do nothing unless it is positive, which is the same test as ox > l or oy > m. The end value is the negative overshoot for a positive offset and the positive overshoot otherwise. With an offset of 300 and a limit of 240, the present code animates to 240 minus 300, which is -60; the new code gets an overshoot of 60 and also animates to -60. For -300 both arrive at 60. With a very large limit, the subtraction is simply a large negative number, so no animation is added.

The property path stays a plain string argument, "CompositeTransform.TranslateX" or "CompositeTransform.TranslateY", because that is what Storyboard.SetTargetProperty takes. I considered a loop over the two axes, but it would need parallel arrays for path, offset and limit, and two calls read better. The horizontal animation is still added to the storyboard before the vertical one.

For settling the transforms, the method takes the snapshot matrix and the scale, because those are the only things that vary. The Completed handler has to go on reading the group's value before it stops the storyboard, and the new call has to come after Stop, as the three assignments do now; otherwise the animated values would still be in force. Passing the matrix in makes that order explicit at the call site and keeps the helper unaware of animations.

The inertial shrink branch is the one place where the helper does slightly more than the present lines: it also sets the scale to 1 before Complete is called. In that branch the local scale has just been set to 1, and the assignment at the end of the block writes it to ScaleX and ScaleY anyway, so the handler leaves the same state behind. ResizeContent currently sets the scale before the translation, and the new method always goes snapshot, translation, scale; the values it ends with are identical, so 2 in _currentZoomRatio still yields a scale of 2 on both axes and no translation.

I leave the choice of the delta scale alone. Its branches on the accumulated scale are a separate rule that is not repeated anywhere in these lines, and rewriting it at the same time would make it harder to see that behaviour is preserved. The comments that describe the pan example and the 100 ms return remain true, so they can stay where they are.

Tests should pin the results rather than the structure. For each axis: no overflow leaves the limit alone and gives no translation, an offset at exactly the limit plus 150 still moves, and one beyond it does not and ends inertia. For the return, offsets of 300 and -300 against a limit of 240 should end on 240 and -240, for X and for Y alike. After a finished return, a snap back from a small pinch and a resize, the CompositeTransform should hold no translation and the expected scale. These need a UI thread and real gesture input, so a manual pass over both axes is probably the practical check.

@@ -230,40 +230,11 @@
                 // CompositeTransform below carries only this delta.
                 _previousTransform.Matrix = _contentTransformGroup.Value;
                 var newBounds = _previousTransform.TransformBounds(new Rect(0, 0, _actualContentSize.Width, _actualContentSize.Height));
-                double x = 0; double y = 0;
                 // Example: content 480 wide shown in a 480 viewport and scaled 2x gives bounds 960
                 // wide, so the limit is 240. With an OffsetX of 400, which is beyond 240 + 150,
                 // this delta's X movement is dropped and inertial movement is ended.
-                if (newBounds.Width > _size.Width)
-                {
-                    _horizontalTranslateLimit = (newBounds.Width - _size.Width) / 2;
-                    if (Math.Abs(_previousTransform.Matrix.OffsetX) > _horizontalTranslateLimit + MaxTranslateDistance)
-                    {
-                        if (e.IsInertial)
-                        {
-                            e.Complete();
-                        }
-                    }
-                    else
-                    {
-                        x = e.Delta.Translation.X;
-                    }
-                }
-                if (newBounds.Height > _size.Height)
-                {
-                    _verticalTranslateLimit = (newBounds.Height - _size.Height) / 2;
-                    if (Math.Abs(_previousTransform.Matrix.OffsetY) > _verticalTranslateLimit + MaxTranslateDistance)
-                    {
-                        if (e.IsInertial)
-                        {
-                            e.Complete();
-                        }
-                    }
-                    else
-                    {
-                        y = e.Delta.Translation.Y;
-                    }
-                }
+                double x = LimitTranslation(newBounds.Width, _size.Width, _previousTransform.Matrix.OffsetX, e.Delta.Translation.X, ref _horizontalTranslateLimit, e);
+                double y = LimitTranslation(newBounds.Height, _size.Height, _previousTransform.Matrix.OffsetY, e.Delta.Translation.Y, ref _verticalTranslateLimit, e);
                 _contentTransform.TranslateX = x;
                 _contentTransform.TranslateY = y;
                 // Within 1 to 3 the delta scale passes through. Above 3, growth is clamped to 1.
@@ -286,8 +257,7 @@
                         scale = 1;
                         if (e.IsInertial)
                         {
-                            _previousTransform.Matrix = Matrix.Identity;
-                            _contentTransform.TranslateX = _contentTransform.TranslateY = 0;
+                            SettleTransforms(Matrix.Identity, 1);
                             e.Complete();
                         }
                     }
@@ -301,62 +271,65 @@
         }
 
         /// <summary>
+        /// Returns how much of a translation delta to apply on one axis. The limit is updated only
+        /// when the content overflows the viewport; an offset more than MaxTranslateDistance past
+        /// it drops the movement and ends inertia.
+        /// </summary>
+        private double LimitTranslation(double contentLength, double viewportLength, double offset, double delta, ref double limit, ManipulationDeltaRoutedEventArgs e)
+        {
+            if (contentLength > viewportLength)
+            {
+                limit = (contentLength - viewportLength) / 2;
+                if (Math.Abs(offset) > limit + MaxTranslateDistance)
+                {
+                    if (e.IsInertial)
+                    {
+                        e.Complete();
+                    }
+                    return 0;
+                }
+                return delta;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Animates the content back to its pan limit over 100 ms. Example: OffsetX 300 with limit
         /// 240 animates TranslateX from 0 to -60; OffsetX -300 animates it to +60.
         /// </summary>
         private void UndoTranslate()
         {
             Storyboard storyboard = new Storyboard();
-            double ox = Math.Abs(_previousTransform.Matrix.OffsetX);
-            double oy = Math.Abs(_previousTransform.Matrix.OffsetY);
-            double l = _horizontalTranslateLimit;
-            double m = _verticalTranslateLimit;
-            if (ox > l)
-            {
-                DoubleAnimation animation = new DoubleAnimation();
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-                Storyboard.SetTarget(animation, this._contentTransform);
-                Storyboard.SetTargetProperty(animation, "CompositeTransform.TranslateX");
-                animation.From = 0;
-                if (_previousTransform.Matrix.OffsetX > 0)
-                {
-                    animation.To = l - ox;
-                }
-                else
-                {
-                    animation.To = ox - l;
-                }
-                storyboard.Children.Add(animation);
-
-            }
-            if (oy > m)
-            {
-                DoubleAnimation animation = new DoubleAnimation();
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-                Storyboard.SetTarget(animation, this._contentTransform);
-                Storyboard.SetTargetProperty(animation, "CompositeTransform.TranslateY");
-                animation.From = 0;
-                if (_previousTransform.Matrix.OffsetY > 0)
-                {
-                    animation.To = m - oy;
-                }
-                else
-                {
-                    animation.To = oy - m;
-                }
-                storyboard.Children.Add(animation);
-            }
+            AddReturnAnimation(storyboard, "CompositeTransform.TranslateX", _previousTransform.Matrix.OffsetX, _horizontalTranslateLimit);
+            AddReturnAnimation(storyboard, "CompositeTransform.TranslateY", _previousTransform.Matrix.OffsetY, _verticalTranslateLimit);
             storyboard.Completed += (s, args) =>
             {
                 // Fold the settled position into the snapshot and release the animated values
                 // so later gestures and resets can set the transform again.
                 Matrix settled = _contentTransformGroup.Value;
                 storyboard.Stop();
-                _previousTransform.Matrix = settled;
-                _contentTransform.TranslateX = _contentTransform.TranslateY = 0;
-                _contentTransform.ScaleX = _contentTransform.ScaleY = 1;
+                SettleTransforms(settled, 1);
             };
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Adds the animation that brings one axis back to its limit, or nothing if the offset is
+        /// within the limit.
+        /// </summary>
+        private void AddReturnAnimation(Storyboard storyboard, string propertyPath, double offset, double limit)
+        {
+            double overshoot = Math.Abs(offset) - limit;
+            if (overshoot > 0)
+            {
+                DoubleAnimation animation = new DoubleAnimation();
+                animation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                Storyboard.SetTarget(animation, this._contentTransform);
+                Storyboard.SetTargetProperty(animation, propertyPath);
+                animation.From = 0;
+                animation.To = offset > 0 ? -overshoot : overshoot;
+                storyboard.Children.Add(animation);
+            }
         }
 
         /// <summary>
@@ -385,9 +358,7 @@
             _currentZoomRatio = this._contentTransformGroup.Value.M11;
             if (_currentZoomRatio < 1.1)
             {
-                _previousTransform.Matrix = Matrix.Identity;
-                this._contentTransform.TranslateX = this._contentTransform.TranslateY = 0;
-                _contentTransform.ScaleX = _contentTransform.ScaleY = 1;
+                SettleTransforms(Matrix.Identity, 1);
                 _currentZoomRatio = 1;
             }
 
@@ -419,10 +390,18 @@
             _zoomableContent.MaxWidth = newWidth;
             _zoomableContent.MaxHeight = newHeight;
 
-            _previousTransform.Matrix = Matrix.Identity;
-            _contentTransform.ScaleX = _currentZoomRatio;
-            _contentTransform.ScaleY = _currentZoomRatio;
+            SettleTransforms(Matrix.Identity, _currentZoomRatio);
+        }
+
+        /// <summary>
+        /// Stores the snapshot matrix and leaves the CompositeTransform with only the given scale
+        /// and no translation.
+        /// </summary>
+        private void SettleTransforms(Matrix snapshot, double scale)
+        {
+            _previousTransform.Matrix = snapshot;
             _contentTransform.TranslateX = _contentTransform.TranslateY = 0;
+            _contentTransform.ScaleX = _contentTransform.ScaleY = scale;
         }
 
         /// <summary>
